When AniList cannot be reached, refuses a request, times out or sends back something unreadable, the error that comes out of the cached AniList service does not say which lookup failed. A failed genre list and a failed advanced search look the same. Every failed AniList lookup should say in its message what was being loaded, including the search text or anime id where there is one. Rate limiting, timeouts and unreadable responses should each be explained in plain words. Existing handlers must keep working, so exception types and status codes stay, and a cancellation requested by the caller passes through unchanged.

Each method here hands the cache a key, a lifetime and a lambda that calls the client. None of those lambdas handles a failure, so whatever the client raises goes out with the wording it was given lower down. That wording can describe an HTTP status or a JSON token, but nothing at this level adds which of the five lookups was running. This class is where that knowledge sits: it has the query, the id and the purpose of the call side by side.

The gap matters most where one screen makes several calls. The advanced search page awaits GetGenresAsync and also awaits AdvancedSearchAsync, and the main anime page uses both the trending list and the text search. If either page shows or records the exception message, which I think is likely but would have to check, the text alone cannot tell the two failures apart.

I want the description to happen inside the fetch lambda, not around the whole GetOrFetchAsync call. Around the outside, a JsonException raised while the cache reads its own stored entry would be blamed on AniList, which would be false. Inside the lambda, only a real AniList call is covered, and a cache hit never touches the new code. The keys and lifetimes are not involved at all, so existing entries stay valid.

The other choice is the exception type. A dedicated AniList exception would read well, but any handler that catches HttpRequestException today would stop matching, and the cache itself may react to that type when a fetch fails. So I rethrow the same types: HttpRequestException keeps its StatusCode, and JsonException keeps Path, LineNumber and BytePositionInLine. For both, the first exception becomes the inner one, so its text and stack trace survive. The cost is one more level of nesting: code that looks for a socket error directly under the HttpRequestException would now find it one step further in. I accept that, since the outer type and the status are what handlers normally test.

Take GetTrendingAsync when AniList answers 429. If the client relies on the standard success check, the message today is along the lines of "Response status code does not indicate success: 429 (Too Many Requests)." With the change it is "Could not load trending anime from AniList: too many requests were sent, wait a minute and try again.", still with StatusCode 429. I single out that status because it is the one where the user can do something simple about it. Every other status, and a connection failure with no status at all, keeps its own text after the new opening, because I do not want to guess at a cause.

Take SearchAsync with the query " Naruto " and an HTML error page where JSON is expected. At present a JsonException about an invalid start of a value goes out unchanged. Afterwards the message is: Could not load search results for "Naruto" from AniList: the response was not in the expected format. The position details are of no use to a reader of that sentence, but they remain on the exception's properties and in the inner one. I trim the query in the message, as the key already does, but keep its casing so the user recognises what was typed. The client still receives the query exactly as before.

Timeouts need care, because HttpClient reports them as a TaskCanceledException, the same type as a deliberate cancellation. What separates them is a TimeoutException as the inner exception, so the filter tests exactly that. A caller who cancels gets the untouched exception. For a timeout I pass the TimeoutException on as the direct inner exception instead of wrapping the whole thing, so that anyone using the same test further up still gets the right answer. The cancellation token is carried over too.

Anything else is left alone. If the client raises a type of its own for errors reported by AniList, it passes through with its present message; whether such a type exists still has to be checked, and it could get its own clause later. GetAnimeAsync can also return null, and that is a result, not a failure, so it flows through as it does now. For the advanced search I use a fixed description, since the serialized filter would make a long and unreadable message.

Tests should use a stub HTTP handler behind the client and a cache that simply runs the fetch. They should pin that a 429 and a 500 keep their StatusCode and name the lookup, that malformed JSON gives a JsonException with the first one inside, that a timeout keeps its TimeoutException as inner, and that a cancelled token yields an exception without the new wording. One more case should confirm that an error raised by the cache itself comes out unaltered.

@@ -3,7 +3,10 @@
  * from its parameters. Whether adult titles are requested comes from the allowed content ratings
  * at call time, and this is checked before the cache lookup. The adult flag is part of the key, so
  * results fetched under one setting are never served under the other.
+ * A failed AniList call keeps its exception type, but its message says what was being loaded.
  */
+using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using Sordle.Api.AniList.Models;
 using Sordle.Api.MangaDex;
@@ -44,7 +47,8 @@
         var adult = await IncludeAdultAsync(cancellationToken);
         // For perPage 30 with adult content excluded, the key is "ani:trending:30:sfw".
         return await _cache.GetOrFetchAsync($"ani:trending:{perPage}:{(adult ? "adult" : "sfw")}", TrendingTtl,
-            async ct => (await _client.GetTrendingAnimeAsync(perPage, adult, ct)).ToList(), cancellationToken);
+            ct => FetchAsync("trending anime",
+                async () => (await _client.GetTrendingAnimeAsync(perPage, adult, ct)).ToList()), cancellationToken);
     }
 
     public async Task<List<AniMedia>> SearchAsync(string query, int perPage = 30, CancellationToken cancellationToken = default)
@@ -52,7 +56,8 @@
         var adult = await IncludeAdultAsync(cancellationToken);
         return await _cache.GetOrFetchAsync(
             $"ani:search:{perPage}:{(adult ? "adult" : "sfw")}:{query.Trim().ToLowerInvariant()}", SearchTtl,
-            async ct => (await _client.SearchAnimeAsync(query, perPage, adult, ct)).ToList(), cancellationToken);
+            ct => FetchAsync($"search results for \"{query.Trim()}\"",
+                async () => (await _client.SearchAnimeAsync(query, perPage, adult, ct)).ToList()), cancellationToken);
     }
 
     /// <summary>
@@ -60,11 +65,13 @@
     /// adult flag because the detail query takes no isAdult filter.
     /// </summary>
     public Task<AniMedia?> GetAnimeAsync(int id, CancellationToken cancellationToken = default) =>
-        _cache.GetOrFetchAsync($"ani:media:{id}", TrendingTtl, ct => _client.GetAnimeAsync(id, ct), cancellationToken);
+        _cache.GetOrFetchAsync($"ani:media:{id}", TrendingTtl,
+            ct => FetchAsync($"details for anime {id}", () => _client.GetAnimeAsync(id, ct)), cancellationToken);
 
     public Task<List<string>> GetGenresAsync(CancellationToken cancellationToken = default) =>
         _cache.GetOrFetchAsync("ani:genres", GenreTtl,
-            async ct => (await _client.GetGenresAsync(ct)).ToList(), cancellationToken);
+            ct => FetchAsync("the genre list",
+                async () => (await _client.GetGenresAsync(ct)).ToList()), cancellationToken);
 
     public async Task<List<AniMedia>> AdvancedSearchAsync(AniListMediaFilter filter, CancellationToken cancellationToken = default)
     {
@@ -75,6 +82,39 @@
         // page, gives a separate cache entry.
         var cacheKey = "ani:adv:" + JsonSerializer.Serialize(filter);
         return await _cache.GetOrFetchAsync(cacheKey, SearchTtl,
-            async ct => (await _client.AdvancedSearchAnimeAsync(filter, ct)).ToList(), cancellationToken);
+            ct => FetchAsync("advanced search results",
+                async () => (await _client.AdvancedSearchAnimeAsync(filter, ct)).ToList()), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one AniList call and restates a failure so that its message names what was being loaded.
+    /// Exception types, status codes and JSON positions are kept, so existing handlers still match.
+    /// </summary>
+    private static async Task<T> FetchAsync<T>(string subject, Func<Task<T>> fetch)
+    {
+        var failure = $"Could not load {subject} from AniList";
+        try
+        {
+            return await fetch();
+        }
+        catch (HttpRequestException ex)
+        {
+            var reason = ex.StatusCode == HttpStatusCode.TooManyRequests
+                ? "too many requests were sent, wait a minute and try again."
+                : ex.Message;
+            throw new HttpRequestException($"{failure}: {reason}", ex, ex.StatusCode);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{failure}: the response was not in the expected format.",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        // Only a timeout is restated. A cancellation requested by the caller passes through as it is.
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // The TimeoutException stays the direct inner exception, since that is what marks a timeout.
+            throw new TaskCanceledException($"{failure}: no answer arrived in time.",
+                ex.InnerException, ex.CancellationToken);
+        }
     }
 }
